Saving a FinContaCorrenteTarifa today never checks whether the stored UltimaGeracao moved since the row was loaded. Two processes that read the same row can each decide a generation is due, each write a new date, and both succeed, so the same period may be charged twice with no sign of it. Let an application opt in, when it registers this mapping, to having stale updates and deletes of such a row rejected with EF Core's usual concurrency exception. Applications that do not ask for it must see no difference, and the database schema must not change.

The mapping for UltimaGeracao sets a column type and a column name and nothing else. As far as these lines go, EF Core therefore treats it as an ordinary value: an UPDATE for a tracked row finds it by key and overwrites ULTIMA_GERACAO with whatever the context holds. The name suggests a marker for the last time something was generated from the row, and the code that reads and advances it is probably a periodic job. A marker like that only protects against double work if advancing it fails when somebody else has already done so.

Take a row whose ULTIMA_GERACAO is 2024-01-31, loaded by contexts A and B. A sets 2024-02-29 and saves, then B does the same. Under the present mapping both updates match on the key alone, both affect one row, and both callers carry on. With the check on, each UPDATE also requires ULTIMA_GERACAO to equal the value originally loaded. A matches 2024-01-31 and succeeds; B still looks for 2024-01-31, finds 2024-02-29 in the table, affects no rows and gets DbUpdateConcurrencyException. If B generates and stamps in one SaveChanges, its other work should roll back with it; whether the job is arranged that way still has to be checked.

EF Core already has the right tool in IsConcurrencyToken. It is model metadata and leads to no column, index or constraint, which suits a mapping that follows an existing schema. A rowversion column would catch every kind of concurrent change, but it needs a new column in the table. Marking ValorTarifa as well would turn any price correction into a conflict for whoever holds the row, which is wider than the problem here, so I keep to the one column that records the generation.

It has to be opt-in, because a caller that saves stale rows today succeeds and would start to see exceptions. A constructor argument is the natural place, since Configure's signature is fixed by IEntityTypeConfiguration. ApplyConfigurationsFromAssembly only instantiates configurations with a parameterless constructor, so I declare one explicitly that leaves the check off. Without it, adding the other constructor would quietly drop this mapping from any assembly scan and break every plain instantiation.

When the flag is off I make no call at all, instead of passing false to IsConcurrencyToken. An explicit false would override a concurrency attribute on the entity, if one exists, and would undo the option if the default instance were applied after the opted-in one. Skipping the call leaves the off path with exactly the metadata it has now. An application that scans the assembly can apply the opted-in instance as well, and the setting holds in either order. EF Core caches the model per context type by default, so the argument should be constant for a given context; I say so beside the constructor.

Some consequences deserve comments. Tokens also go into DELETE statements, so deleting an account whose tracked tariffs are stale can now fail through the cascade, and the same holds for the UPDATE that nulls a foreign key. Raw SQL and bulk operations such as ExecuteUpdate bypass the check. A null original value is handled, because EF Core compares it with IS NULL, so a first generation is protected too if the property is nullable. The column is datetime, which is coarser than a .NET DateTime, but the mapped type applies both when the value is written and when it is compared, so a second save from the same context should still match.

Tests should build the model both ways and assert that UltimaGeracao has IsConcurrencyToken false by default and true when opted in, with column name and type equal in both. Another should apply the two instances in each order and find the token still set. A relational test with two contexts on one row should pin that the second save throws and that the stored date is the first writer's.

@@ -3,6 +3,8 @@
  * columns and foreign-key constraints to match the existing schema. Configure only records
  * metadata on the builder, which EF Core reads when it builds the model. The two relationships at
  * the end tie each row to the principals behind IdContaFinanceira and IdContaFinanceiraTarifa.
+ * An optional constructor argument makes UltimaGeracao a concurrency token, which changes the
+ * UPDATE and DELETE statements EF Core sends but not the schema.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,26 @@
 
 public class FinContaCorrenteTarifaMap : IEntityTypeConfiguration<FinContaCorrenteTarifa>
 {
+    private readonly bool _verificaUltimaGeracao;
+
+    // ApplyConfigurationsFromAssembly only creates configurations that have a parameterless
+    // constructor, so this one has to stay. It leaves the UltimaGeracao check off.
+    public FinContaCorrenteTarifaMap()
+        : this(false)
+    {
+    }
+
+    // With verificaUltimaGeracao set, SaveChanges throws DbUpdateConcurrencyException when the
+    // stored UltimaGeracao of a changed or deleted row is no longer the one that was loaded, so
+    // two processes cannot both advance it from the same starting point. Raw SQL and bulk
+    // operations such as ExecuteUpdate are not checked.
+    // EF Core caches the model per context type by default, so pass the same value every time a
+    // given context type builds its model.
+    public FinContaCorrenteTarifaMap(bool verificaUltimaGeracao)
+    {
+        _verificaUltimaGeracao = verificaUltimaGeracao;
+    }
+
     public void Configure(EntityTypeBuilder<FinContaCorrenteTarifa> builder)
     {
         builder.HasKey(e => e.IdContaCorrenteTarifa).HasName("XPK_FIN_CONTA_CORRENTE_TARIFA");
@@ -41,12 +63,22 @@
         builder.Property(e => e.IdOperacaoFinalidadeDocumento).HasColumnName("ID_OPERACAO_FINALIDADE_DOCUMENTO");
         builder.Property(e => e.IdOperacaoFinalidadeTarifa).HasColumnName("ID_OPERACAO_FINALIDADE_TARIFA");
         builder.Property(e => e.UltimaGeracao).HasColumnType("datetime").HasColumnName("ULTIMA_GERACAO");
+        // Nothing is set when the check is off: an explicit false would override a setting made
+        // elsewhere, such as by another instance of this mapping applied to the same model.
+        if (_verificaUltimaGeracao)
+        {
+            builder.Property(e => e.UltimaGeracao).IsConcurrencyToken();
+        }
+
         // numeric(14, 2) holds 12 integer and 2 decimal digits, and SQL Server rounds extra
         // decimals, so 10.555 is stored as 10.56.
         builder.Property(e => e.ValorTarifa).HasColumnType("numeric(14, 2)").HasColumnName("VALOR_TARIFA");
 
         // With no OnDelete here, EF Core's convention applies: cascade when IdContaFinanceira is
         // non-nullable, client set-null when it is nullable.
+        // With the UltimaGeracao check on, the DELETE or UPDATE that EF Core sends for a tracked
+        // dependent is checked as well, here and in the relationship below, so deleting a
+        // principal fails with DbUpdateConcurrencyException if such a dependent is stale.
         builder.HasOne(d => d.IdContaFinanceiraNavigation).WithMany(p => p.FinContaCorrenteTarifas)
             .HasForeignKey(d => d.IdContaFinanceira)
             .HasConstraintName("FK_FIN_CONTA_CORRENTE_93DF8606");
